A column takes whatever width it is assigned, including zero and negative numbers, and passes that value on to all of its sub items. There is no way to say how narrow or how wide a column may become, so every piece of code that resizes one has to do its own checking. Please let a column carry an optional smallest and largest width, editable in the designer. Assigned widths should stay within them, a current width outside a new limit should move inside it, and two conflicting limits should settle on the one set last. Columns without limits must behave as they do today.

The Width setter stores its argument in m_nWidth with no check, calls OnItemChanged, and then calls OnWidthChanged, which assigns this.Width to the sub items. Whatever number comes in is therefore the number that the column reports and that its sub items receive. The column starts at 100, but nothing keeps it near that value or even above zero.

Take Width = -20 on a column with three sub items. Today m_nWidth becomes -20, the column raises its change event, and each sub item is then given -20. A careless drag calculation would be enough to produce such a value, and the mistake is multiplied by the number of sub items. At the other end, Width = 5000 is accepted just as readily. The class gives its user no place to state what is reasonable for a particular column.

The column is the right owner for such limits. It is the one object that every width assignment goes through before the value reaches the sub items, so a check here covers the column and the copies together. If the code that resizes columns did the checking, each such place would need the same rule and would have to know which column has which bounds. I add two int properties, MinimumWidth and MaximumWidth, and let the setter pass its value through a private helper, LimitWidth, before storing it.

With MinimumWidth at 40, the same Width = -20 now stores 40, raises the column's event, and hands 40 to the sub items, because OnWidthChanged reads this.Width and not the raw argument. With MaximumWidth at 300, Width = 5000 stores 300. A value between the limits, say 120, goes through untouched. The order of the notifications stays as the comment beside the setter describes it: the column first, the sub items after.

The defaults matter most for compatibility. Both limits start at 0, and I read zero or less as "no limit". The tempting alternative is a built-in minimum of 0 or 1, which would cure negative widths for everyone, but it would also change the result for any program that assigns such a value today, perhaps to hide a column. With both limits at 0, LimitWidth returns its argument for every int, so -20 still gives -20 until somebody asks for a bound. The collection that creates columns from a parent and sets their Text needs no change.

Setting a limit after the width must also work. If a column is 100 wide and MinimumWidth becomes 120, leaving the width at 100 would make the property untrue until the next resize. So both limit setters finish with ApplyWidthLimits, which compares the present width with its limited value and assigns Width only if they differ. Going through the property, and not writing m_nWidth directly, is deliberate: the column's event is raised and the sub items follow, exactly as for any other resize.

When the width already fits, ApplyWidthLimits does nothing and no event is raised. A limit on its own does not alter how the column looks, so I see no reason to make listeners react to it. The opposite choice, raising ColumnItemChanged for every limit assignment, would probably only cause needless repainting. The property comments say that an event follows only when the width moves, so nobody has to find that out by trial.

The two limits can contradict each other. Suppose MaximumWidth is 80 and MinimumWidth is then set to 120. Without a rule, the result of LimitWidth would depend on which comparison comes first, which is an accident and not a decision. I let the later assignment win: the maximum rises to 120 along with the minimum. In the other direction, with a minimum of 120, setting MaximumWidth to 80 brings the minimum down to 80. Throwing an exception instead would make the order of two harmless assignments matter, which is awkward in a property grid where values are entered one at a time.

The conflict rule must only apply to limits that are active. Setting a minimum of 120 while the maximum is 0 must not turn the maximum into 120, so the setter asks first whether m_nMaximumWidth is above zero. Likewise, setting MaximumWidth to 0 removes the upper bound and must leave the minimum alone, which is why that setter tests that value is above zero before it compares. Removing a limit does not bring back an earlier width, because the column does not remember one.

For the designer I give both properties a category, a description and DefaultValue(0). The last should keep columns without limits from gaining extra assignments in generated form code. A saved pair is always consistent, so restoring the limits and the width in any order ends in the same state. How the type converter named on the class feeds into that generated code still has to be checked by saving a form with a limited column and opening it again.

I leave Height alone. Its setter has the same openness, but the need I can argue from is a column being resized sideways, and bounds on both axes would double the surface without a clear use. The limits also govern only the column's own width: a sub item whose Width is assigned directly is not checked here. The header comment gains a sentence about the limits, since it explains what setting Width does.

A test should pin the unlimited case first: -20 and 5000 are stored as given and reach the sub items. Then it should cover 40 and 300 as bounds, with values below, at, between and above them. A minimum of 120 on a column 100 wide should give 120 on the column and each sub item, with the column's event first, while a minimum of 50 should raise nothing. Last come the conflicts in both directions, and a limit set back to 0 with the other one surviving.

@@ -4,6 +4,8 @@
  * ColumnItemChanged event. Events from sub items travel up through the collection's ChangedEvent
  * and are passed on here with their original sender and arguments. Setting Width or Height also
  * copies the value onto every sub item, so each of them raises its own change event too.
+ * MinimumWidth and MaximumWidth can bound the column's width; a value outside them is moved to
+ * the nearest limit before it is stored and copied. Both are off by default.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +28,9 @@
 
 		protected int				m_nHeight = 25;
 		protected int				m_nWidth = 100;
+		// Zero or less means that the limit is off.
+		private   int				m_nMinimumWidth = 0;
+		private   int				m_nMaximumWidth = 0;
 		protected string			m_Text = "Column";
 		private   CLSubItemCollection	m_SubItems;
 		protected Color				m_ColorBack;
@@ -97,6 +102,30 @@
 				subItem.Width = this.Width;
 		}
 
+		/// <summary>
+		/// Moves a width to the nearest active limit. The limit setters never leave an active
+		/// minimum above an active maximum, so the order of the two checks does not matter.
+		/// </summary>
+		private int LimitWidth(int nWidth)
+		{
+			if(m_nMinimumWidth > 0 && nWidth < m_nMinimumWidth)
+				return m_nMinimumWidth;
+			if(m_nMaximumWidth > 0 && nWidth > m_nMaximumWidth)
+				return m_nMaximumWidth;
+			return nWidth;
+		}
+
+		/// <summary>
+		/// Brings the present width inside the limits. Goes through the Width property so that
+		/// listeners and sub items follow; does nothing if the width already fits.
+		/// </summary>
+		private void ApplyWidthLimits()
+		{
+			int nWidth = LimitWidth(m_nWidth);
+			if(nWidth != m_nWidth)
+				Width = nWidth;
+		}
+
 		private void OnHeightChanged()
 		{
 			foreach(CLSubItem subItem in SubItems)
@@ -143,11 +172,51 @@
 			get{ return m_nWidth; }
 			// The column's event fires before the sub items get the new width, whereas Height
 			// updates the sub items first and fires the column's event last.
-			set{ m_nWidth = value;
+			// The sub items are given the limited width, not the value that was passed in.
+			set{ m_nWidth = LimitWidth(value);
 				 OnItemChanged();
 				 OnWidthChanged();}
 		}
 		
+
+		/// <summary>
+		/// Smallest width the column takes; zero or less means no lower limit. A change event
+		/// follows only if the present width has to move.
+		/// </summary>
+		[ Category("Behavior"),
+		Description("Smallest width of the column, 0 for no limit"),
+		DefaultValue(0),
+		Browsable(true)]
+		public int MinimumWidth
+		{
+			get{ return m_nMinimumWidth; }
+			// The limit set last wins, so an active maximum below the new minimum is raised to it.
+			set{ m_nMinimumWidth = value;
+				 if(m_nMaximumWidth > 0 && m_nMaximumWidth < value)
+					m_nMaximumWidth = value;
+				 ApplyWidthLimits();}
+		}
+
+
+		/// <summary>
+		/// Largest width the column takes; zero or less means no upper limit. A change event
+		/// follows only if the present width has to move.
+		/// </summary>
+		[ Category("Behavior"),
+		Description("Largest width of the column, 0 for no limit"),
+		DefaultValue(0),
+		Browsable(true)]
+		public int MaximumWidth
+		{
+			get{ return m_nMaximumWidth; }
+			// Switching the maximum off leaves the minimum alone; otherwise the minimum is lowered
+			// if it lies above the new maximum.
+			set{ m_nMaximumWidth = value;
+				 if(value > 0 && m_nMinimumWidth > value)
+					m_nMinimumWidth = value;
+				 ApplyWidthLimits();}
+		}
+
 
 		public int Height
 		{
